A view model cannot reach private methods or private property getters that its base classes declare. A lookup by name for such a member returns null, even though it exists on the instance, so shared base classes have to make their helpers public or protected before derived view models can use them. When a derived class hides a base member with the same name, which one wins also rests on the order reflection happens to list them in. Lookups should cover the whole inheritance chain, with the most derived declaration of a name winning every time.

Today each view model type gets two tables, one of methods and one of property getters, both keyed by name. Each table is built from a single reflection call on the concrete type: `type.GetMethods(kFlags)` or `type.GetProperties(kFlags)`. The flags are Instance, Public, NonPublic and FlattenHierarchy. That looks as if it should return everything the type has, but it does not. Reflection never returns private members of base classes when asked about a derived type, whatever flags are passed. FlattenHierarchy only affects static members, and this cache asks for instance members only, so the flag does nothing here.

The result is a real gap. Take a class `BaseVm : ViewModelBase` that declares a private `void OnClose()` and a private `bool IsBusy { get; }`, and a class `MenuVm : BaseVm` that declares neither. `GetFunctionInfo(menuVm, "OnClose")` returns null under the present lines, and so does `GetPropertyInfo(menuVm, "IsBusy")`. Both members exist on the instance and could be invoked on it. The same lookup on a `BaseVm` instance finds them, so a binding works or fails depending on which subclass happens to be bound. Private members of `ViewModelBase` itself fall into the same hole for every concrete view model.

The second weakness is in the method table. The comment there claims that GetMethods lists the type's own members first, and the first-wins rule depends on that. Reflection makes no promise about the order it returns members in. For an override this does not matter, because only the most derived version comes back. For a method hidden with `new`, both the derived and the base declaration come back under the same name, and whichever happens to be listed first goes into the table. The property table has the same first-wins rule and the same dependence on order.

I want to ask each class in the chain for its own declared members, starting with the concrete type and moving up through `BaseType` until it runs out. Each name goes into the table only the first time it is seen. Switching FlattenHierarchy for DeclaredOnly in `kFlags` makes each call return only what that one type declares, private members included. Walking from the most derived type upwards then makes "most derived wins" a property of the loop itself, not of reflection's ordering. That lets me replace the comment with one that states what actually holds.

An alternative the code suggests is to keep the flattened call on the concrete type and then add a second pass for private members of the base types. That would still leave the winner among hidden members to reflection's order. It would also give two code paths that can disagree about which member wins. A single walk with DeclaredOnly covers both problems with one rule. I also considered letting the table of a type start from its base type's table. That would reuse work across view models that share a base, but it ties the tables together and is not what this change is about. The walk is cheap, and each table is built only once per type anyway.

The walk goes in a small static iterator that yields the type and then each base type while it is not null. Both `Functions` and `Properties` use it. It runs all the way up to `object`, on purpose. Members the flattened call returned today, such as `GetType`, `ToString`, or the protected `MemberwiseClone`, are all declared on `object`. Stopping at `ViewModelBase` would quietly drop names that a lookup finds now. With the walk reaching `object`, every name that resolves today still resolves. When a view model overrides `ToString`, the override is met first, so the lookup still returns the overriding method as it does now.

Properties need one extra thought. With DeclaredOnly, a derived class that overrides a property but declares only its setter shows a declared property with no getter at that level. The existing check skips entries whose `GetGetMethod(true)` is null. The walk therefore continues upward and takes the getter from the base declaration, not losing the name. Indexers behave as before: a declared `Item` indexer still enters the table under its name, just as it does now.

Some things stay as they are. Static members are still excluded, because Instance remains in the flags. Null callers and empty names still return null before any reflection happens. The lock is still taken around building and reading the tables, so `Build` on another thread and lookups that miss on the main thread work as before. One case stays exactly as arbitrary as today: several overloads of one name declared in the same class. Within one type the first one reflection lists still wins. I leave that alone, because choosing among overloads is a separate question from reaching base members.

Some new names become visible. Compiler-generated private methods of base classes, such as lambda bodies, now appear in the tables. Their names cannot collide with names a binding would use, so they do no harm. Explicit interface implementations were already included for the concrete type, and they are now included for base types as well, under their qualified names.

For callers the change adds results and removes none. Lookups that returned a method or getter before still return the same one, except where a hidden base member used to win by accident of ordering. Lookups that returned null for a private base member now return that member. The doc comments on the two public lookups and on the class need to say this. Today they speak only of "the caller's type", and that would now be misleading. The class summary should also say that the most derived declaration of a name wins.

A test should pin down several cases. A private method and a private property getter declared on an intermediate base class must be found through a derived instance. When a derived class hides a base method with `new`, the derived `MethodInfo` must come back, with `DeclaringType` equal to the derived type. A setter-only override must still yield the base getter. `GetType` and an overridden `ToString` must still resolve, the latter to the override. Finally, `Build` followed by a lookup must give the same `MethodInfo` objects as a lookup on a cold cache.

Going back to the example: under the new lines, `GetFunctionInfo(menuVm, "OnClose")` finds nothing on `MenuVm`'s own declared methods, moves to `BaseVm`, and returns `BaseVm.OnClose`. `GetPropertyInfo(menuVm, "IsBusy")` likewise returns the private getter declared on `BaseVm`. If `MenuVm` also declared `new void OnClose()`, that one is met first and is returned regardless of how reflection orders anything.

@@ -4,18 +4,23 @@
 
 /// <summary>
 /// The methods and property getters of view models, looked up by name once per view model type.
+/// Members are gathered from the view model type and every base type, private ones included;
+/// where a name repeats, the member declared lowest in the hierarchy wins.
 /// The cache can be filled ahead on another thread (Build); a lookup that misses fills it then.
 /// </summary>
 public class ViewModelMethodCache
 {
-	const BindingFlags kFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+	// DeclaredOnly: each type of the hierarchy is asked for its own members, so private members
+	// of base types are found too (a lookup on the derived type alone leaves those out).
+	const BindingFlags kFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
 	readonly object _lock = new object();
 	readonly Dictionary<Type, Dictionary<string, MethodInfo>> _functions = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 	readonly Dictionary<Type, Dictionary<string, MethodInfo>> _properties = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
 	/// <summary>
-	/// The method of the caller's type with the given name, or null.
+	/// The method with the given name declared by the caller's type or one of its base types, or null.
+	/// The most derived declaration of the name is returned.
 	/// </summary>
 	public MethodInfo GetFunctionInfo(ViewModelBase caller, string functionName)
 	{
@@ -33,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// The getter of the caller's property with the given name, or null.
+	/// The getter of the property with the given name declared by the caller's type or one of its
+	/// base types, or null. The most derived property of the name that has a getter is returned.
 	/// </summary>
 	public MethodInfo GetPropertyInfo(ViewModelBase caller, string propertyName)
 	{
@@ -62,6 +68,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The given type and its base types, the most derived first.
+	/// </summary>
+	static IEnumerable<Type> Hierarchy(Type type)
+	{
+		for (Type current = type; current != null; current = current.BaseType)
+		{
+			yield return current;
+		}
+	}
+
 	Dictionary<string, MethodInfo> Functions(Type type)
 	{
 		lock (_lock)
@@ -72,12 +89,15 @@
 				return functions;
 			}
 			functions = new Dictionary<string, MethodInfo>();
-			foreach (MethodInfo method in type.GetMethods(kFlags))
+			foreach (Type declaringType in Hierarchy(type))
 			{
-				// The most derived method of a name wins; GetMethods lists the type's own first.
-				if (!functions.ContainsKey(method.Name))
+				foreach (MethodInfo method in declaringType.GetMethods(kFlags))
 				{
-					functions.Add(method.Name, method);
+					// Types are visited from the most derived up, so the first method of a name wins.
+					if (!functions.ContainsKey(method.Name))
+					{
+						functions.Add(method.Name, method);
+					}
 				}
 			}
 			_functions[type] = functions;
@@ -95,12 +115,16 @@
 				return properties;
 			}
 			properties = new Dictionary<string, MethodInfo>();
-			foreach (PropertyInfo property in type.GetProperties(kFlags))
+			foreach (Type declaringType in Hierarchy(type))
 			{
-				MethodInfo getter = property.GetGetMethod(true);
-				if (getter != null && !properties.ContainsKey(property.Name))
+				foreach (PropertyInfo property in declaringType.GetProperties(kFlags))
 				{
-					properties.Add(property.Name, getter);
+					// A level that declares no getter (a setter-only override) leaves the name to its base.
+					MethodInfo getter = property.GetGetMethod(true);
+					if (getter != null && !properties.ContainsKey(property.Name))
+					{
+						properties.Add(property.Name, getter);
+					}
 				}
 			}
 			_properties[type] = properties;
